A printed list loses text. A value too long for its column wraps, but its row is only one line high, so everything after the first line is cut off, and a long heading runs on into the next column. Nothing on the paper shows that text is missing. Let the user choose, in the print window, to have long headings and values wrapped and printed in full, with the page total still right and no row split across pages. A row taller than a whole page may still be cut. The choice starts switched off, and printouts without it stay as they are.

The row loop in docList_PrintPage gives every cell a rectangle of height h, where h is the font height plus 4. DrawString with a rectangle wraps text that is too wide, so the second and later lines are laid out, but they fall outside a box with room for only one. The reader of the paper sees the first line and has no sign that more existed. For a list meant to be checked by hand, that is the worst way to fail.

The headings have the opposite fault. They are drawn from a point, x[i] + 2 and y + 2, with no width at all, so a long one does not wrap and simply continues over the heading to its right. Both faults come from the same assumption, that every row and the heading are exactly one line tall.

That assumption also sits in the paging. perPage is a number of rows, the loop counts n up to it, and the page total is a ceiling division of the row count by it. If rows can have different heights, all three have to change together, otherwise the total after the slash stops matching the pages that come out.

I keep perPage, with the same formula, but let it mean lines instead of rows. A row then costs a whole number of lines, and its height is that number times h. Working in whole lines rather than summing measured heights matters for compatibility: when every row costs one line, the arithmetic reduces to what it is now. It also leaves enough room, because n lines of text need n font heights and the row gets n times that plus 4 for each line.

The count comes from Graphics.MeasureString, in the overload that reports the number of lines filled. I pass it the same font, the same cell width and no string format, which is also how the cells are drawn, so measuring and drawing should break the text at the same places. Estimating from character counts would be cheaper, but these lists mix full-width and half-width characters, and an estimate would be wrong just where it matters.

The obvious alternatives are shrinking the font until the text fits, or ending a cut value with an ellipsis. Shrinking makes one long value govern the legibility of the whole list. An ellipsis admits the loss but does not repair it. Wrapping is the only one of the three that puts the content on the paper.

I make it a check box, chkWrap, unchecked at first. Wrapping costs paper and moves rows to different pages, and someone who prints the same list regularly should not find it laid out differently without asking. Four list screens construct this form with their grid, table, kind and city code and then dispose of it. The constructor keeps its signature, so they need no change. The box goes under the title field, the three buttons move down by 20, and the window grows from 84 to 104 in height.

The setting is read once, in docList_BeginPrint, into m_Wrap. Preview and print both raise that event, so each run takes the current choice and holds it to its last page. Reading the check box from inside the page handler would let one run mix two layouts.

The page total appears beside the city name on the first page, before any row is drawn, so all rows must be measured by then. I do this when m_Page is 1 and keep the result in m_RowLines. That is one measurement per cell per run, which could be noticeable at the start of a very long list, but measuring again for every page would be far worse. With wrapping off nothing is measured and every row simply counts as one line. The column edges are needed for measuring too, so their calculation moves ahead of the total, with the same proportional formula.

Take the page already used as an example in the comment: height 1000, title 25, h 20, so perPage is 45. With 100 rows, the present division gives (100 + 44) / 45, which is 3 pages. The new count with one line per row fills 45, 45 and 10, also 3. Now suppose every row has a value needing two lines. Today that is still 3 pages, with the second lines lost. With wrapping on, 22 rows take 44 lines and a twenty-third would need 46, so each page holds 22 rows and the list takes 5 pages, the last with 12 rows.

For a single cell, take the grid widths 140, 140, 80 and 80 on 700 units. The third column is about 127 wide, roughly 123 after the padding. At 10 points a full-width character takes about 14 units, so some eight fit on a line. A value of twenty such characters shows about the first eight today. With wrapping it should take three lines, and the row becomes 60 high instead of 20. A heading of two lines lowers the rule beneath it by one h and leaves 44 lines for the rows.

Some edges need care. A value with so many lines that it cannot fit on an empty page is limited to the page's line count and cut there. Continuing one row over two pages would need a position within the row as well as m_Row, which is too much machinery for so rare a case. The page loop always accepts the first row on a page, whatever its cost, so it can never keep asking for more pages without moving forward. A column so narrow that nothing remains after the padding is skipped in measuring, and an empty list still counts as one page. The heading limit is perPage itself, so at least one line always remains for rows.

The counting and the drawing must follow the same rule about when a page is full, since they are separate loops. CountPages starts a new page when something is already on the current one and the next row would exceed the limit. The drawing loop continues when the page is empty or the next row still fits. These are the same condition seen from two sides, and HasMorePages still depends only on whether m_Row has reached the end.

A test should first pin the default: with the box left alone, page counts for an empty list, for exactly perPage rows and for one row more stay at 1, 1 and 2. With the box checked, a list of short values should give the same counts. A list with long values should give more pages, the total shown should equal the pages produced, and every row should appear exactly once. One value longer than a page should still let the run finish. It is also worth comparing a preview with real paper, since each run measures against its own graphics.

@@ -4,6 +4,9 @@
  * captures the bound row list. BeginPrint resets the row and page counters. PrintPage then draws
  * one page at a time, advancing the shared row counter until every row has been printed. Because
  * preview and print both raise BeginPrint, each run starts again from the first row.
+ * With the wrap box checked, long headers and values are wrapped inside their column and a row is
+ * as many lines high as its longest cell needs. Pages are therefore filled by lines, not by rows.
+ * With the box unchecked every row is one line high.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,11 @@
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnClose;
 		private System.Drawing.Printing.PrintDocument docList;
+		private System.Windows.Forms.CheckBox chkWrap;
 		private System.ComponentModel.Container components = null;
 
+		private bool m_Wrap;		// 長い内容を折り返すか（印刷開始時の指定）
+		private int[] m_RowLines;	// 各行の段数
 		private DataGridColumnStyle[] m_Columns;
 		private IList m_Rows;
 		private string m_CityName;
@@ -79,6 +85,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.txtTitle = new System.Windows.Forms.TextBox();
+			this.chkWrap = new System.Windows.Forms.CheckBox();
 			this.btnPreview = new System.Windows.Forms.Button();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -91,18 +98,22 @@
 			this.txtTitle.Location = new System.Drawing.Point(56, 12);
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new System.Drawing.Size(232, 19);
-			this.btnPreview.Location = new System.Drawing.Point(24, 44);
+			this.chkWrap.Location = new System.Drawing.Point(56, 36);
+			this.chkWrap.Name = "chkWrap";
+			this.chkWrap.Size = new System.Drawing.Size(232, 20);
+			this.chkWrap.Text = "長い内容を折り返して印刷する";
+			this.btnPreview.Location = new System.Drawing.Point(24, 64);
 			this.btnPreview.Name = "btnPreview";
 			this.btnPreview.Size = new System.Drawing.Size(80, 28);
 			this.btnPreview.Text = "プレビュー";
 			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
-			this.btnPrint.Location = new System.Drawing.Point(116, 44);
+			this.btnPrint.Location = new System.Drawing.Point(116, 64);
 			this.btnPrint.Name = "btnPrint";
 			this.btnPrint.Size = new System.Drawing.Size(80, 28);
 			this.btnPrint.Text = "印刷";
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(208, 44);
+			this.btnClose.Location = new System.Drawing.Point(208, 64);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 28);
 			this.btnClose.Text = "閉じる";
@@ -113,9 +124,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(300, 84);
+			this.ClientSize = new System.Drawing.Size(300, 104);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.txtTitle);
+			this.Controls.Add(this.chkWrap);
 			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnClose);
@@ -166,6 +178,8 @@
 		{
 			m_Row = 0;
 			m_Page = 0;
+			// The choice is read once, so one run never mixes the two layouts.
+			m_Wrap = chkWrap.Checked;
 		}
 
 		/// <summary>
@@ -181,48 +195,130 @@
 			using (Pen pen = new Pen(Color.Black))
 			{
 				float h = font.GetHeight(g) + 4;
-				// The rows per page are the height left after the title and three rows' worth of
+				// The lines per page are the height left after the title and three lines' worth of
 				// space for the city line and header. With r.Height 1000, a title height of 25 and
 				// h 20, that is (1000 - 25 - 60) / 20, which gives 45. It is never less than one.
 				int perPage = Math.Max(1, (int)((r.Height - title.GetHeight(g) - h * 3) / h));
-				// This is a ceiling division: 100 rows at 45 per page gives (100 + 44) / 45 = 3
-				// pages, and an empty list still counts as one page.
-				int pages = Math.Max(1, (m_Rows.Count + perPage - 1) / perPage);
+				float[] x = ColumnEdges(r);
+				string[] heads = new string[m_Columns.Length];
+				for (int i = 0; i < heads.Length; i++) heads[i] = m_Columns[i].HeaderText;
+				// A wrapped header takes its extra lines from the rows. CountLines never returns
+				// more than perPage, so at least one line is left for them.
+				int headLines = m_Wrap ? CountLines(g, font, h, x, heads, perPage) : 1;
+				perPage -= headLines - 1;
+				// All rows are measured on the first page, because the page total is printed there.
+				if (m_Page == 1) m_RowLines = MeasureRows(g, font, h, x, perPage);
+				int pages = CountPages(perPage);
 				g.DrawString(txtTitle.Text, title, Brushes.Black, r.Left, r.Top);
 				float y = r.Top + title.GetHeight(g) + 4;
 				g.DrawString(m_CityName + "　" + m_Page + " / " + pages, font, Brushes.Black, r.Left, y);
 				y += h * 1.5f;
 
-				// 列の幅はグリッドの表示幅の比で用紙の幅に割り振る
-				int total = 0;
-				foreach (DataGridColumnStyle cs in m_Columns) total += cs.Width;
-				float[] x = new float[m_Columns.Length + 1];
-				x[0] = r.Left;
-				for (int i = 0; i < m_Columns.Length; i++)
-				{
-					// Each column gets the page width in proportion to its grid width. With widths
-					// 140, 140, 80 and 80 (total 440) on 700 units, the first column is about
-					// 222.7 wide. Math.Max guards against dividing by zero.
-					x[i + 1] = x[i] + (float)r.Width * m_Columns[i].Width / Math.Max(total, 1);
-					g.DrawString(m_Columns[i].HeaderText, font, Brushes.Black, x[i] + 2, y + 2);
-				}
-				g.DrawLine(pen, r.Left, y + h, r.Right, y + h);
-				y += h;
+				for (int i = 0; i < heads.Length; i++)
+				{
+					// Without wrapping, a long header runs on to the right of its column.
+					if (m_Wrap) g.DrawString(heads[i], font, Brushes.Black, CellBounds(x, i, y, h * headLines));
+					else g.DrawString(heads[i], font, Brushes.Black, x[i] + 2, y + 2);
+				}
+				y += h * headLines;
+				g.DrawLine(pen, r.Left, y, r.Right, y);
 				// m_Row is not reset here, so the next PrintPage call continues where this page
-				// stopped.
-				for (int n = 0; n < perPage && m_Row < m_Rows.Count; n++, m_Row++)
-				{
-					DataRowView row = (DataRowView)m_Rows[m_Row];
-					for (int i = 0; i < m_Columns.Length; i++)
+				// stopped. The first row of a page is always taken, so every page moves forward.
+				int used = 0;
+				while (m_Row < m_Rows.Count && (used == 0 || used + m_RowLines[m_Row] <= perPage))
+				{
+					int lines = m_RowLines[m_Row];
+					string[] texts = RowTexts(m_Row);
+					for (int i = 0; i < texts.Length; i++)
 					{
-						// The text is clipped to the cell with 2 units of padding on each side.
-						g.DrawString(CellText(row, m_Columns[i]), font, Brushes.Black, new RectangleF(x[i] + 2, y + 2, x[i + 1] - x[i] - 4, h));
+						g.DrawString(texts[i], font, Brushes.Black, CellBounds(x, i, y, h * lines));
 					}
-					y += h;
+					y += h * lines;
+					used += lines;
+					m_Row++;
 				}
 				g.DrawLine(pen, r.Left, y, r.Right, y);
 			}
 			e.HasMorePages = m_Row < m_Rows.Count;
+		}
+
+		/// <summary>
+		/// 各列の左端と最後の列の右端。列の幅はグリッドの表示幅の比で用紙の幅に割り振る
+		/// </summary>
+		private float[] ColumnEdges(Rectangle r)
+		{
+			int total = 0;
+			foreach (DataGridColumnStyle cs in m_Columns) total += cs.Width;
+			float[] x = new float[m_Columns.Length + 1];
+			x[0] = r.Left;
+			for (int i = 0; i < m_Columns.Length; i++)
+			{
+				// Each column gets the page width in proportion to its grid width. With widths
+				// 140, 140, 80 and 80 (total 440) on 700 units, the first column is about
+				// 222.7 wide. Math.Max guards against dividing by zero.
+				x[i + 1] = x[i] + (float)r.Width * m_Columns[i].Width / Math.Max(total, 1);
+			}
+			return x;
+		}
+
+		// The text is clipped to the cell with 2 units of padding on each side.
+		private static RectangleF CellBounds(float[] x, int col, float y, float height)
+		{
+			return new RectangleF(x[col] + 2, y + 2, x[col + 1] - x[col] - 4, height);
+		}
+
+		/// <summary>
+		/// 折り返したときに一番長い列が使う段数（１以上 max 以下）
+		/// </summary>
+		private static int CountLines(Graphics g, Font font, float h, float[] x, string[] texts, int max)
+		{
+			int lines = 1;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				SizeF cell = CellBounds(x, i, 0, h * max).Size;
+				if (cell.Width <= 0) continue;
+				int chars, filled;
+				// No string format, as in DrawString, so that both break the text alike.
+				g.MeasureString(texts[i], font, cell, null, out chars, out filled);
+				lines = Math.Max(lines, Math.Min(filled, max));
+			}
+			return lines;
+		}
+
+		private int[] MeasureRows(Graphics g, Font font, float h, float[] x, int perPage)
+		{
+			int[] lines = new int[m_Rows.Count];
+			for (int n = 0; n < lines.Length; n++)
+			{
+				lines[n] = m_Wrap ? CountLines(g, font, h, x, RowTexts(n), perPage) : 1;
+			}
+			return lines;
+		}
+
+		private int CountPages(int perPage)
+		{
+			// This follows the same rule as the row loop in PrintPage. 100 rows of one line at 45
+			// lines per page give 3 pages, and an empty list still counts as one page.
+			int pages = 1;
+			int used = 0;
+			foreach (int lines in m_RowLines)
+			{
+				if (used > 0 && used + lines > perPage)
+				{
+					pages++;
+					used = 0;
+				}
+				used += lines;
+			}
+			return pages;
+		}
+
+		private string[] RowTexts(int index)
+		{
+			DataRowView row = (DataRowView)m_Rows[index];
+			string[] texts = new string[m_Columns.Length];
+			for (int i = 0; i < texts.Length; i++) texts[i] = CellText(row, m_Columns[i]);
+			return texts;
 		}
 
 		private static string CellText(DataRowView row, DataGridColumnStyle cs)
